The finance panel shows revenue and power cost for the last six months, the last three, the previous month and the current one, but never the result. To learn whether a period made or lost money, the player has to subtract one figure from the other, and the two can sit on different pages.

Let a panel also show revenue less power cost for each of the four periods. A loss should stand out at a glance, with a leading minus and a colour the designer can choose. This must be optional: panels without these figures keep working, and existing figures read as they do now.

Each frame, Update fills a pair of money labels for every period the panel knows: six months, three months, the previous month and the current month. Each pair is a revenue figure and a power cost, and every one is formatted on its own with a dollar sign and "N0". Nothing in the method ever relates the two halves of a pair, so the one answer a finance panel is expected to give, whether the period paid off, is left to the player.

The layout makes that worse. In the level scene the revenue labels are parented to one page and the cost labels to another, while the summary page gets only a title. Since SetActiveTipIndex shows exactly one page at a time, a player there has to remember a number, step to the next page and do the sum. The summary page is the natural home for the missing figures, though where they sit is up to whoever builds the panel.

The data is already at hand, so this belongs in UIFinances and needs nothing from PowerConsumerManager. The net result for a period is simply the difference of the two values already written for it. I use exactly the same sources, including _weeklyRunningCostAccumulation for the current month, because that is what the current power-cost label displays. A net figure drawn from any other field could contradict the two numbers beside it.

The new labels have to be optional. The level scene adds this component from code and assigns the ten existing labels one by one, so it leaves any new label null. The existing assignments dereference their labels directly, and following that pattern would make Update throw every frame for such a panel. A net label that is not assigned is therefore skipped, which lets a designer take all four, only one, or none. I leave the ten existing labels as mandatory as they are today, since loosening that is a different question.

The formatting needs some care, because the current pattern of "$" followed by the number does not suit negative values. With a revenue of 1500 and a power cost of 2300 over six months, the present lines give "$1,500" and "$2,300". Applying the same pattern to the difference would give "$-800" under an English-style culture. I want "-$800", so the sign goes in front of the dollar and the absolute value is formatted with "N0". Turned round, with 2300 earned and 1500 spent, the net label reads "$800" with no plus sign, in line with the other money figures.

Rounding is the subtle part. If revenue is 2300.4 and cost is 2300.6, the raw difference is about minus 0.2. Testing the sign of that raw value would print "-$0" in the loss colour, which looks like a bug. I round to whole dollars first and read the sign from the rounded value, so this case shows "$0" in the ordinary colour. I round halves away from zero, because Math.Round on its own rounds halves to even, and a net of exactly 0.5 would then show as zero where "N0" is expected to show one.

That same example exposes a limit I accept. The two existing labels read "$2,300" and "$2,301", while the net label reads "$0", so the displayed numbers can disagree by a dollar. Subtracting the rounded figures would make the arithmetic on screen look exact, but the net itself would be less accurate. I prefer the true difference, rounded once.

For the colour, a loss takes a public colour on the component, red unless the designer changes it. A profit, or a result of zero, keeps whatever colour the label was authored with. I considered a second public colour for profits, but that would override the authored look of every net label and force designers to enter the same colour twice.

Keeping the authored colour means it has to be remembered before the loss colour overwrites it, because a period can go from loss to profit while the panel is open. The obvious place to read it is Awake, but a label assigned from code after Awake would be missed. Instead I record the colour the first time a label is written to, keyed by the label itself. The cost of this choice is that a script changing a net label's colour later sees it put back on the next frame, which seems reasonable for a label the panel owns.

The six-month and three-month sums are now needed twice per frame, once for their own label and once for the net figure. RevenueSum and CostsSum probably walk some history, so I hold each result in a local and do not call them again. The calls stay at one each per frame, in the same order as now. I declare these locals with var on purpose: a fixed type such as double could make "N0" print different digits for large values if the manager returns a float, and the existing labels must not change.

The subtraction itself takes its inputs as doubles, which accept float and int values without a cast. The manager's figures are most likely one of those. If any of them were decimal the calls would not compile, so that is worth confirming with a build, though a decimal would be unusual for game values like these.

The comment at the top of the class lists what is written each frame, and it would be incomplete once net results appear, so it has to mention them and say that they are written only where labels are assigned. Paging and the hidden start of the panel need no change, because the new figures are ordinary labels on whatever page holds them.

A test should first pin a panel with no net labels: its ten figures read as before and nothing throws. Then, with net labels assigned, it should cover 1500 against 2300 giving "-$800" in the loss colour, the reverse giving "$800" in the authored colour, and 2300.4 against 2300.6 giving "$0" without a minus. One more case should take the same label from a loss to a profit and check that the authored colour comes back, since that is the state most easily lost.

@@ -1,7 +1,8 @@
 /*
  * Translates the finance panel's tip texts once in Awake from a language preset file. Each frame
  * it then writes revenue, power-cost and weight figures from the main camera's
- * PowerConsumerManager into its labels. Its pages are the _enableGOs objects, and
+ * PowerConsumerManager into its labels, and the net result of each period (revenue less power
+ * cost) into whichever net labels are assigned. Its pages are the _enableGOs objects, and
  * SetActiveTipIndex shows exactly one of them, which UIFinanceCycleButton uses to step through
  * pages. Awake shows the first page and then deactivates the panel, so the panel starts hidden.
  */
@@ -63,18 +64,50 @@
 
 	private void Update()
 	{
+		// Each sum is used twice, for its own label and for the net result. "var" keeps the
+		// manager's own number type, so "N0" formats exactly the value it returned.
+		var sixMonthRevenue = this._powerConsumeManager.RevenueSum(6);
+		var sixMonthCost = this._powerConsumeManager.CostsSum(6);
+		var threeMonthRevenue = this._powerConsumeManager.RevenueSum(3);
+		var threeMonthCost = this._powerConsumeManager.CostsSum(3);
 		// "N0" groups digits and drops decimals: 1234567 shows as "$1,234,567" under an
 		// English-style culture.
-		this._previous6MonthRevenue.text = "$" + this._powerConsumeManager.RevenueSum(6).ToString("N0");
-		this._previous6MonthPowerCost.text = "$" + this._powerConsumeManager.CostsSum(6).ToString("N0");
-		this._previous3MonthRevenue.text = "$" + this._powerConsumeManager.RevenueSum(3).ToString("N0");
-		this._previous3MonthPowerCost.text = "$" + this._powerConsumeManager.CostsSum(3).ToString("N0");
+		this._previous6MonthRevenue.text = "$" + sixMonthRevenue.ToString("N0");
+		this._previous6MonthPowerCost.text = "$" + sixMonthCost.ToString("N0");
+		this._previous3MonthRevenue.text = "$" + threeMonthRevenue.ToString("N0");
+		this._previous3MonthPowerCost.text = "$" + threeMonthCost.ToString("N0");
 		this._previousMonthRevenue.text = "$" + this._powerConsumeManager._previousMonthRevenue.ToString("N0");
 		this._previousMonthPowerCost.text = "$" + this._powerConsumeManager._previousMonthRunningCost.ToString("N0");
 		this._previousMonthCratesSold.text = this._powerConsumeManager._recordWeightSold.ToString("N0") + " kg";
 		this._currentMonthRevenue.text = "$" + this._powerConsumeManager._currentMonthRevenue.ToString("N0");
 		this._currentMonthPowerCost.text = "$" + this._powerConsumeManager._weeklyRunningCostAccumulation.ToString("N0");
 		this._currentMonthCratesSold.text = this._powerConsumeManager._current3MonthCratesSold.ToString("N0") + " kg";
+		this.ShowNetResult(this._previous6MonthNet, sixMonthRevenue, sixMonthCost);
+		this.ShowNetResult(this._previous3MonthNet, threeMonthRevenue, threeMonthCost);
+		this.ShowNetResult(this._previousMonthNet, this._powerConsumeManager._previousMonthRevenue, this._powerConsumeManager._previousMonthRunningCost);
+		this.ShowNetResult(this._currentMonthNet, this._powerConsumeManager._currentMonthRevenue, this._powerConsumeManager._weeklyRunningCostAccumulation);
+	}
+
+	private void ShowNetResult(Text label, double revenue, double powerCost)
+	{
+		// Net labels are optional; a panel without them still shows its other figures.
+		if (label == null)
+		{
+			return;
+		}
+		// The authored colour is remembered on first use, before the loss colour can replace it.
+		Color authoredColor;
+		if (!this._netLabelColors.TryGetValue(label, out authoredColor))
+		{
+			authoredColor = label.color;
+			this._netLabelColors.Add(label, authoredColor);
+		}
+		// Rounding comes before the sign test, so a loss of a few cents shows as "$0" and not as
+		// "-$0" in the loss colour. Halves round away from zero, as "N0" does.
+		double net = Math.Round(revenue - powerCost, MidpointRounding.AwayFromZero);
+		bool isLoss = net < 0.0;
+		label.text = (isLoss ? "-$" : "$") + Math.Abs(net).ToString("N0");
+		label.color = isLoss ? this._lossColor : authoredColor;
 	}
 
 	public void SetActiveTipIndex(int index)
@@ -106,11 +139,30 @@
 
 	public Text _previousMonthCratesSold;
 
+	/// <summary>
+	/// Optional labels for revenue less power cost; one left unassigned is skipped.
+	/// </summary>
+	public Text _previous6MonthNet;
+
+	public Text _previous3MonthNet;
+
+	public Text _previousMonthNet;
+
 	public Text _currentMonthRevenue;
 
 	public Text _currentMonthPowerCost;
 
 	public Text _currentMonthCratesSold;
+
+	/// <summary>
+	/// Optional like the other net labels; covers the current month so far.
+	/// </summary>
+	public Text _currentMonthNet;
+
+	/// <summary>
+	/// Colour of a net label while its period shows a loss; otherwise it keeps its authored colour.
+	/// </summary>
+	public Color _lossColor = Color.red;
 
 	/// <summary>
 	/// Index of the page last shown; UIFinanceCycleButton reads it to work out the next page.
@@ -120,4 +172,7 @@
 	private PlayerMoney _playerFunds;
 
 	private PowerConsumerManager _powerConsumeManager;
+
+	// Authored colour of each net label, recorded the first time the label is written.
+	private Dictionary<Text, Color> _netLabelColors = new Dictionary<Text, Color>();
 }
